The tests check that gh_command.json is renamed after it runs, but nothing checks the behaviour this is meant to give: a later solution must not replay the same commands over the user's own edits. A test should pin down that each command file runs only once.

Today the batch test only checks that gh_command.executed.json exists and gh_command.json is gone after one Execute. The comment there gives the reason: a later solution should find no command file to run again. No test solves the document again after the command has run, though. If the bridge ever read the executed file, or copied it back instead of renaming it, every recompute would quietly replay the batch, and the suite would still pass.

I want a test that checks the outcome a user cares about. It runs a command that moves the width slider to 7, which is inside the maximum of 10 set in the constructor, so no ExpandRange is needed. It then moves the slider to 3 by hand with SetSliderValue and solves again with _doc.NewSolution(true). If the command ran only once, the slider reads 3. If the command were replayed, it would read 7 again. The second solution also leaves the bridge with no command file, so it should give the same single warning, "gh_command.json not found in '<session>'.", that ExecuteWithoutCommandFileWarns expects. Asserting that warning shows the bridge really looked for a file and found none. It rules out another reason the slider stayed at 3. I pass the command as a one-element array, the same form the legacy slider test uses, so result["Results"][0] is certain to exist. I give the success assertion the command's message so any failure explains itself.

I also tighten the existing no-command-file test. It checks that no gh_result.json appears, and now it also checks that no gh_command.executed.json appears. The bridge should only rename a command file it has actually run, not create an executed file from nothing.

Examples: with the run-once behaviour, the sequence command 7, manual 3, solve leaves CurrentValue at 3m and one warning. If the file were replayed, the value would be 7m and there would be no warning. Both the new test and the tightened one depend only on names and behaviour the other tests already use.

@@ -64,6 +64,23 @@
             // Without a command file the bridge only warns and writes no result.
             Assert.Equal(new[] { $"gh_command.json not found in '{session}'." }, _bridge.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.False(File.Exists(Path.Combine(session, "gh_result.json")));
+            // Nothing ran, so there is no executed command file either.
+            Assert.False(File.Exists(Path.Combine(session, "gh_command.executed.json")));
+        }
+
+        [Fact]
+        public void CommandFileRunsOnlyOnce()
+        {
+            string session = Start();
+            JObject result = Execute(session, "[{'CommandType': 'set_slider_value_by_name', 'TargetNickName': 'width', 'Value': 7}]");
+            Assert.True((bool)result["Results"][0]["Success"], (string)result["Results"][0]["Message"]);
+            Assert.Equal(7m, _width.CurrentValue);
+
+            // A hand edit after the command must survive the next solution: the renamed file is not replayed.
+            _width.SetSliderValue(3);
+            _doc.NewSolution(true);
+            Assert.Equal(3m, _width.CurrentValue);
+            Assert.Equal(new[] { $"gh_command.json not found in '{session}'." }, _bridge.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
